Reading the entries of a set of team rotations gives them back in whatever order they were collected, which says nothing about their place in the rotation. Code that shows or walks a rotation has to sort the list itself. Let a caller ask for the entries by rotation, then rotation number, then pattern number, with a repeatable result. Existing calls must keep the order they get today.

The read that takes a list of TeamRotation parents starts with an empty entities list, fills it when there is at least one parent, and ends with a plain return of that list. No ordering step stands before the return, so the caller receives collection order. That order probably follows the way rows were loaded, which has no promised link to RotationNumber or PatternNumber. An entry only makes sense by its position in a rotation, so each caller that cares about the sequence must sort for itself and pick its own rules for ties.

I want this to be something the caller asks for, because sorting every result would change what present callers receive. The two-argument ReadAll therefore stays with its signature and passes false to a new overload taking an inRotationOrder flag. An optional parameter would be shorter, but a separate overload keeps the existing method intact for anything that binds to it by its exact shape. Putting an ORDER BY into the query is the other obvious route, but entries may well be served from memory and not from a fresh query, so ordering the finished list just before it is returned covers every way it can have been filled.

The comparison goes by TeamRotationID first, so that several parents yield one contiguous group each, then by RotationNumber, then by PatternNumber. List.Sort is not stable, so two entries with equal numbers could otherwise swap places between calls; ID settles those ties. Groups come out by ascending rotation ID and not in the order of the parents list, which the summary on the new overload has to make clear. An empty parents list still skips the filling block, and sorting an empty list does nothing, so the result is empty with either flag value.

Take one rotation with ID 7 whose entries are collected as ID 11 with rotation 2 and pattern 1, ID 12 with rotation 1 and pattern 2, and ID 13 with rotation 1 and pattern 1. Today the caller gets 11, 12, 13, and the two-argument call will go on giving that. With the flag set to true the result is 13, 12, 11. If a further entry, ID 10, also has rotation 1 and pattern 1, the ordered result is 10, 13, 12, 11 wherever ID 10 was collected.

A test should pin both of those orders, and also that the two-argument call and an explicit false return the same sequence. A case with two parents passed in descending ID order should show that the groups still come out ascending, and an empty parents list should give an empty result with the flag on. The comparison only reads properties, so ordering in itself gives no reason for an entry to become dirty.

@@ -258,6 +258,15 @@
         /// </summary>
         internal List<TeamRotationEntry> ReadAll(ConnectionWrapper connection, List<TeamRotation> parents)
         {
+            return ReadAll(connection, parents, false);
+        }
+        /// <summary>
+        /// With inRotationOrder true, the entries are grouped by ascending TeamRotationID, whatever
+        /// the order of the parents list, and sorted by RotationNumber and PatternNumber within each
+        /// group. With false, they keep the order in which they were collected.
+        /// </summary>
+        internal List<TeamRotationEntry> ReadAll(ConnectionWrapper connection, List<TeamRotation> parents, bool inRotationOrder)
+        {
             List<TeamRotationEntry> entities = new List<TeamRotationEntry>();
             if (parents.Count > 0)
             {
@@ -298,7 +307,32 @@
 
                 }
             }
+            if (inRotationOrder == true)
+            {
+                entities.Sort(CompareRotationOrder);
+            }
             return entities;
+        }
+        /// <summary>
+        /// Orders by TeamRotationID, RotationNumber and PatternNumber. List.Sort is not stable, so
+        /// the ID decides between entries that are otherwise equal.
+        /// </summary>
+        private static int CompareRotationOrder(TeamRotationEntry x, TeamRotationEntry y)
+        {
+            int result = x.TeamRotationID.CompareTo(y.TeamRotationID);
+            if (result == 0)
+            {
+                result = x.RotationNumber.CompareTo(y.RotationNumber);
+            }
+            if (result == 0)
+            {
+                result = x.PatternNumber.CompareTo(y.PatternNumber);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
         }
         #endregion
 
